Every refresh of the avatar shop list sends it back to its starting position and fades it in again, even when the products on screen are still on offer. A player who has scrolled a long way down loses their place whenever the shop updates.

Please add an inspector option on the list view, off by default, that keeps the player's place. With it on, a refresh should leave a product that was on screen where it was, without a fade, even if products before it came or went. If nothing on screen is still offered, the list should reset as it does today.

Render treats every refresh as a first showing. It hides all pooled items, binds one item per product in order, and then calls ResetScroll unconditionally. By the class comment, ResetScroll repositions the grid and fades the list back in after a short timeout. That suits a list the player has not seen yet. It is a poor fit for a list the player is already browsing, because the place they scrolled to is lost and the content blinks.

The cause is that Render has nothing to compare against. The field products holds only the current list, so by the time Render runs, whatever was on screen before has been forgotten. To keep the player's place I need the products the items were bound to last time. The positions are already available, since each pooled item still sits where the previous layout put it.

The cheapest answer would be to skip ResetScroll when the new list equals the old one. That covers only half the need: one product leaving the list would still throw the player back to the start, and that is probably a common reason to refresh. Saving and restoring the raw scroll offset is the next idea, but it goes wrong when something is inserted or removed earlier in the list, because the same offset then shows different products.

So I anchor on a product. Before hiding anything, FindAnchorIndex walks the products shown last time and picks the first whose item lies inside the scroll view's panel and which is still in the new list. After the new layout, KeepScroll moves the list so that this product's new item lands where its old item was. The rule follows what the player sees, and it also answers when to reset: if no visible product survives, the index is -1 and ResetScroll runs exactly as before.

Take thirty products P0 to P29 in a vertical list, three to a row, with rows 100 units high, scrolled down by 200 so that P6 is the first one visible. Now P2 drops out. Under the present lines the list goes through ResetScroll, and P6 ends up in the second row of a list at its start. Under the new lines the anchor is slot 6. After the reset P6 sits in slot 5, 100 units below the top, while its old item was level with the top. The list therefore moves by 100, and P6 is back at the height where the player left it.

That example also shows a trap. P6 was in the first column and is now in the third, so the raw difference has a sideways part as well. Applying it would push a vertical list off to the side. KeepScroll clears the part of the offset along any axis the scroll view cannot move on, using canMoveHorizontally and canMoveVertically. The product may change column, but the list stays straight.

If the list comes back identical, the anchor maps to its own slot. ResetPosition first takes the list to its start, the offset comes out as the 200 units it had been scrolled, and the move puts it back. Both steps happen in the same call, so the player should see no jump. The items are still rebound in that case, which matters because the avatar passed to BindProduct may have changed even when the products have not.

The end of the list needs care. Suppose the view is 250 units high, the same thirty products are scrolled to the limit of 750, and the last three go away. The content is now 900 units high, so 650 is as far as it can scroll, yet the anchor would ask for 750. RestrictWithinBounds(true) pulls the list back at once, so no empty strip is left below the last row. I call ResetPosition before measuring because the file already relies on it, and because it makes the scroll view work out its bounds again for the new content.

The fade needs one decision. The keeping path starts no new fade, and it leaves the timeout alone, so a fade-in already scheduled by an earlier reset can still finish and the list cannot get stuck invisible. While the list is fully transparent the panel probably reports nothing as visible, in which case a second refresh in that window takes the normal reset. Either outcome ends with the list shown.

The remembered list has to be a copy. GetNewActiveProducts may well hand back the same list object each time, and keeping a reference would then mean comparing the list with itself and finding that nothing had moved. Render therefore copies products into shownProducts once it has finished with the old contents. Products are matched with the ordinary Contains and IndexOf, so if the configurator builds fresh objects on every call and they do not define equality, no anchor is found and the list resets as today. That is a safe fallback, though it would make the option useless, so it has to be checked.

The option is a public bool, keepVisibleProducts, in the same style as the scrollView and gridView references beside it, and it defaults to false. With it off, the index is always -1 and ResetScroll is reached as now; the only extra work is the copy. Refresh is called without arguments by the shop view, and that call keeps its form and its result. I prefer an inspector setting to a parameter on Refresh, since it is a choice about how this list behaves and not about a single call.

A test should pin down a few cases: option off always resets; option on with an earlier product removed keeps the visible one at its height; option on with every visible product gone resets with the fade; and a shortened list stops at its new end. The first refresh should reset as well, because shownProducts starts out empty. One scene setting needs a look before the option is switched on: if the grid animates its cells into place, the new positions are not final when KeepScroll reads them, so the grid should lay out at once.

@@ -2,7 +2,8 @@
  * Shows the avatar's new active products in a pooled scroll grid. Init clones 21 items up front.
  * Refresh reloads the product list, and Render hides every pooled item, then activates and binds
  * one item per product, growing the pool when needed. ResetScroll repositions the grid and fades
- * the list back in after a short timeout.
+ * the list back in after a short timeout. With keepVisibleProducts set, KeepScroll takes the
+ * place of ResetScroll whenever a product that was on screen is still in the reloaded list.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -18,6 +19,10 @@
 		public UIScrollView scrollView;
 		public UIGrid gridView;
 		
+		// When set, a refresh keeps the player's place in the list instead of resetting it, as
+		// long as one of the products on screen is still offered.
+		public bool keepVisibleProducts = false;
+		
 		[Inject]
 		public IAvatarConfigurator avatarConfigurator {get;set;}
 		
@@ -29,6 +34,8 @@
 		
 		private List<OffsetScrollItemView> scroolItemPool = new List<OffsetScrollItemView>();
 		private List<IAvatarProduct> products = new List<IAvatarProduct>();
+		// Products bound by the last render; entry i belongs to pool item i.
+		private List<IAvatarProduct> shownProducts = new List<IAvatarProduct>();
 		
 		public IAvatarProduct selectedProduct;
 		
@@ -53,6 +60,8 @@
 		{
 			int index = 0;
 			IAvatar avatar = avatarConfigurator.GetAvatar();
+			// Has to be looked up while the items still stand for the previous products.
+			int anchorIndex = keepVisibleProducts ? FindAnchorIndex() : -1;
 			HideAll();
 			
 			for (int i = 0; i < products.Count; i++) {
@@ -63,7 +72,14 @@
 				index++;
 			}
 			
-			ResetScroll();
+			if (anchorIndex < 0) {
+				ResetScroll();
+			} else {
+				KeepScroll(anchorIndex, products.IndexOf(shownProducts[anchorIndex]));
+			}
+			
+			// A copy, because the configurator may reuse its list for the next refresh.
+			shownProducts = new List<IAvatarProduct>(products);
 		}
 		
 		private void ResetScroll ()
@@ -79,12 +95,51 @@
 			}, 150);
 		}
 
+		// Lays the grid out again and scrolls so that the item at newIndex ends up where the item
+		// at oldIndex was. A fade-in that is still pending is left to finish.
+		private void KeepScroll (int oldIndex, int newIndex)
+		{
+			Vector3 oldPosition = scroolItemPool[oldIndex].transform.position;
+			gridView.Reposition();
+			scrollView.ResetPosition();
+			
+			// The product may have changed column as well as row, so only the axes the list can
+			// scroll on are followed.
+			Vector3 offset = oldPosition - scroolItemPool[newIndex].transform.position;
+			if (!scrollView.canMoveHorizontally) {
+				offset.x = 0f;
+			}
+			if (!scrollView.canMoveVertically) {
+				offset.y = 0f;
+			}
+			scrollView.MoveAbsolute(offset);
+			
+			// A shorter list may now end above the old place.
+			scrollView.RestrictWithinBounds(true);
+		}
+
 		private void HideAll ()
 		{
 			foreach (OffsetScrollItemView view in scroolItemPool)
 			{
 				MySprite.SetActive(view.gameObject, false);
 			}
+		}
+
+		// Index of the first product on screen that is also in the reloaded list, or -1 when
+		// there is none.
+		private int FindAnchorIndex ()
+		{
+			UIPanel panel = scrollView.panel;
+			
+			for (int i = 0; i < shownProducts.Count; i++) {
+				bool visible = panel.IsVisible(scroolItemPool[i].transform.position);
+				if (visible && products.Contains(shownProducts[i])) {
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 
 		private OffsetScrollItemView GetScrollItemView (int index)
